The typed-command loop of the scene host breaks in unhelpful ways when a line does not name a real target. A row outside 1 to 18 or an unknown column in a setValor line fails with a bare null-reference message. A die line with no side, or a side that is missing or has no Collider, fails the same way. Names that every component inherits, such as ToString or GetComponent, are run as if they were buttons. Such lines should be refused with a message that says what is wrong, and nothing should run. Valid lines must behave exactly as they do now.

Chamar turns a typed line into a call. It has three paths, and each trusts the line more than it should. When the first word names a die, it sends OnCollisionEnter with `GameObject.Find(argumento).GetComponent<Collider>()`. When the name starts with "setValor", it looks up `"Bloco/" + nome.Substring(8) + "/" + (int.Parse(argumento) - 1)` and reads the Button's enabled flag. Otherwise it invokes the first method on a script whose name and parameter count match. In the die and setValor paths, the object looked up from the argument is not checked before use.

Take "setValorSeco 19". The row becomes 18, GameObject.Find("Bloco/Seco/18") returns null, and `.GetComponent<Button>()` throws. Executar catches the exception and prints "Object reference not set to an instance of an object.", which tells the user nothing about the row. "setValorSeco 0" asks for Bloco/Seco/-1 and ends the same way. So does any setValor name whose suffix is not one of the four columns. For the die path, "red LateralDireita" works, but "red" on its own passes a null argument to GameObject.Find, which probably throws. "red Mesa" finds an object with no Collider and builds a Collision with a null collider. Inside the die's handler that most likely fails later and less clearly.

The method path has a different weakness. `script.GetType().GetMethods()` returns every public method the script inherits from MonoBehaviour, Behaviour, Component and Object. Typing "ToString" therefore prints the jogar object's description. "CancelInvoke" or "StopAllCoroutines" really stop things on JogarDadosManager, and "GetComponent" reaches Invoke on an open generic method, which throws. None of these is a button of the game. The file's own header says each line names a public method of one of the scripts, meaning the methods the game's buttons call.

I want every one of these lines refused before anything runs, with a message that names the problem, and I want every valid line left alone. The tests drive the loop with lines like "LancarDados", "RemoverDado blue", "SetConfiguracaoSound true" and "setValorDescendente 1". Those must keep their behaviour and their output.

For the method path, I considered passing `BindingFlags.DeclaredOnly` to GetMethods. That would also hide methods a script inherits from a base class of the game's own, which are legitimate buttons. Instead I add a small predicate, Botao. It accepts a method unless its declaring type is MonoBehaviour or one of its bases, tested as `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`, and it also rejects open generic methods, which Invoke cannot run anyway. I do not exclude static methods. A script could declare one, and it is still that script's method. A name rejected by Botao on every script falls through to `return false`, and Executar already prints "no such method: ToString" for that. I adjust that comment so it says the name must belong to a method declared by a script.

For setValor I split the condition. The column comes from `nome.Substring(8)` and the row from int.Parse, as before, so a non-numeric row still throws inside int.Parse and is reported by Executar. If the column is not in colunas, or the row is below 1 or above the row count, the line prints "no such cell:" with the column, the row, and the valid range and columns, then returns true. A method was found, so "no such method" would be wrong.

I also change how the cell itself is looked up. I use Criar with the full sheet path, as Mostrar already does, instead of GameObject.Find. Once the column and row are checked, Criar only returns the object Montar made. GameObject.Find probably behaves like Unity's and skips inactive objects, so while the Tabela window is hidden the old lookup would likely return null even for a valid cell. Reading the same object Mostrar lists keeps the "open cells" output and the refusal in agreement. A cell whose Button is disabled still prints "that cell is not open", word for word.

The bound for rows is the literal 18, in Montar's loop and in Mostrar's loop, and the check now needs it a third time. I give it one constant, linhas, and use it in all three places. That way the cells created, the cells listed and the rows accepted cannot drift apart. The value stays 18, so the colunas comment about cells 0 to 17 remains true.

For the die path, a missing argument prints "which side? as in red LateralDireita", using the die's own name. Otherwise I look the object up once and take its Collider only if the object exists. If there is no collider, the message says "no such object:" or "no collider on:" followed by the argument, and the die receives nothing. Any object with a Collider stays allowed, so lines that work today, including both table sides, still send the same Collision. All of these refusals return true. That means Executar still lets time run and calls Mostrar, which matches what the comments promise for every typed line.

To make the changes concrete: "setValorSeco 19" now prints "no such cell: Seco 19 (rows 1 to 18 of Descendente, Ascendente, Seco, Desordem)" instead of the null-reference text. "setValorDescendente 1" passes both checks, reads Button.enabled on Bloco/Descendente/0 as before, and then invokes the method. "ToString" used to print the object's description and now prints "no such method: ToString". "red" alone used to surface whatever GameObject.Find(null) throws and now asks which side.

A test should pin down several things. Rows 0 and 19, and a setValor name with an unknown column, give the "no such cell" line and leave the open-cell list unchanged. A valid but closed cell still prints "that cell is not open". "ToString" and "GetComponent" report no such method. A die line without a side, or with "Mesa" as the side, prints its message and does not change the sum of the dice. The existing lines in the tests must produce exactly the same output.

@@ -32,6 +32,11 @@
     /// succeeded.
     /// </summary>
     private const float segundos = 20f;
+    /// <summary>
+    /// Cells per column: Montar creates this many, Mostrar lists them, and Chamar accepts typed
+    /// rows from 1 up to this count.
+    /// </summary>
+    private const int linhas = 18;
 
     /// <summary>
     /// Listing a leaf is enough, since Criar also creates every missing parent on the way to it.
@@ -106,7 +111,7 @@
         // Gives paths such as bloco/Seco/0 to bloco/Seco/17, the same ones Coluna finds with
         // GameObject.Find.
         foreach (string coluna in colunas)
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < linhas; i++)
                 Criar(bloco + "/" + coluna + "/" + i);
         // Criar returns the objects already made from caminhos, so these lines only add tags,
         // positions and components; "MainCamera" is the tag Camera.main looks for.
@@ -203,7 +208,8 @@
         string[] partes = linha.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // Chamar returns false only when no die and no script method matched the name.
+            // Chamar returns false only when no die and no method declared by a script matched
+            // the name.
             if (partes.Length > 0 && !Chamar(partes[0], partes.Length > 1 ? partes[1] : null))
                 Console.WriteLine("no such method: " + partes[0]);
         }
@@ -220,27 +226,56 @@
     private static bool Chamar(string nome, string argumento)
     {
         // "colour side" line: if the first word names a die, it gets OnCollisionEnter with the
-        // collider of the object named by the argument, as in "red LateralDireita".
+        // collider of the object named by the argument, as in "red LateralDireita". A line with
+        // no side, or whose side names no object with a Collider, is refused with a message and
+        // the die gets nothing.
         GameObject dado = GameObject.Find(nome);
         if (dado != null && dado.GetComponent<Die>() != null)
         {
-            dado.SendMessage("OnCollisionEnter", new Collision { collider = GameObject.Find(argumento).GetComponent<Collider>() });
+            if (argumento == null)
+            {
+                Console.WriteLine("which side? as in " + nome + " LateralDireita");
+                return true;
+            }
+            GameObject lado = GameObject.Find(argumento);
+            Collider colisor = lado == null ? null : lado.GetComponent<Collider>();
+            if (colisor == null)
+            {
+                Console.WriteLine((lado == null ? "no such object: " : "no collider on: ") + argumento);
+                return true;
+            }
+            dado.SendMessage("OnCollisionEnter", new Collision { collider = colisor });
             return true;
         }
         foreach (MonoBehaviour script in scripts)
         {
-            // Matches by name and parameter count only: one parameter when an argument was typed,
-            // none otherwise.
-            MethodInfo metodo = script.GetType().GetMethods().FirstOrDefault(m => m.Name == nome && m.GetParameters().Length == (argumento == null ? 0 : 1));
+            // Matches by name and parameter count: one parameter when an argument was typed, none
+            // otherwise. Only a method a button could call counts (see Botao), so names such as
+            // ToString, GetComponent or CancelInvoke, which every component inherits, go on to the
+            // next script and end in "no such method".
+            MethodInfo metodo = script.GetType().GetMethods().FirstOrDefault(m => m.Name == nome && m.GetParameters().Length == (argumento == null ? 0 : 1) && Botao(m));
             if (metodo == null)
                 continue;
-            // Typed rows count from 1, so "setValorSeco 3" checks Bloco/Seco/2. A cell whose
-            // Button is disabled is refused before the method runs, and a non-numeric row throws
-            // inside int.Parse and is reported by Executar.
-            if (nome.StartsWith("setValor") && !GameObject.Find("Bloco/" + nome.Substring(8) + "/" + (int.Parse(argumento) - 1)).GetComponent<Button>().enabled)
+            // Typed rows count from 1, so "setValorSeco 3" checks Bloco/Seco/2. A column that is not
+            // on the sheet or a row outside 1 to linhas names no cell, and a cell whose Button is
+            // disabled is not open; both are refused before the method runs. A non-numeric row
+            // throws inside int.Parse and is reported by Executar.
+            if (nome.StartsWith("setValor"))
             {
-                Console.WriteLine("that cell is not open");
-                return true;
+                string coluna = nome.Substring(8);
+                int linha = int.Parse(argumento);
+                if (!colunas.Contains(coluna) || linha < 1 || linha > linhas)
+                {
+                    Console.WriteLine("no such cell: " + coluna + " " + linha + " (rows 1 to " + linhas + " of " + string.Join(", ", colunas) + ")");
+                    return true;
+                }
+                // The cell is taken from the objects Montar made, as Mostrar does, so it is found
+                // even while the sheet is hidden.
+                if (!Criar(bloco + "/" + coluna + "/" + (linha - 1)).GetComponent<Button>().enabled)
+                {
+                    Console.WriteLine("that cell is not open");
+                    return true;
+                }
             }
             // The argument is converted to the parameter's type with the invariant culture, so
             // "2.5" parses the same on any locale.
@@ -254,6 +289,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a button could call the method: it must be declared by a script class, not
+    /// inherited from MonoBehaviour or one of its bases such as Component or Object, and it must
+    /// not be an open generic method, which Invoke cannot run.
+    /// </summary>
+    private static bool Botao(MethodInfo metodo)
+    {
+        return !metodo.ContainsGenericParameters && !metodo.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour));
+    }
+
     // Prints each Text whose content changed, and the open cells when they changed.
     private static void Mostrar()
     {
@@ -269,7 +314,7 @@
         // Each cell with an enabled Button is listed as the command that would fill it, with its
         // row from 1; its colour shows as red only for an exact Color.red, otherwise green.
         foreach (string coluna in colunas)
-            for (int i = 0; i < 18; i++)
+            for (int i = 0; i < linhas; i++)
             {
                 GameObject celula = Criar(bloco + "/" + coluna + "/" + i);
                 if (celula.GetComponent<Button>().enabled)
